Every way `HashCache` gets built has to repeat the case-insensitive key comparer by hand. If one path ever forgets it, that cache treats "Data/Map0.mul" and "data/map0.mul" as different files. The comparer should be set in one place so no path can get it wrong.

Today the constructor takes a ready-made `ConcurrentDictionary`, and `Load` builds that dictionary itself in three places. Two of them are empty dictionaries, for the missing-file case and for the catch. The third copies the deserialized dictionary. Each one passes `StringComparer.OrdinalIgnoreCase` separately, and the comment on `_entries` asks every construction path to remember to do so. That is exactly the kind of rule that breaks when someone adds a fourth path. `Load` also turns a null deserialization result into an empty `Dictionary` with `??`, only to copy it again.

I want the constructor to own the comparer. It will take an optional seed of key/value pairs and build the dictionary itself: an empty one when the seed is null, otherwise one filled from the seed. All of it uses `OrdinalIgnoreCase`. `Load` then just passes the path, plus the deserialized dictionary where there is one. The `??` fallback goes away, because a null seed already means an empty cache. I considered a static "empty cache" factory next to the existing constructor instead. That would still leave two places that name the comparer, and the loaded path would still build its own dictionary, so the invariant would still be spread around.

Behaviour must not change. A missing file still gives an empty cache without a read. A JSON literal `null` deserializes to null, so the seed is null and the cache is empty, as before. JSON like {"a":{…},"A":{…}} still makes the `ConcurrentDictionary` seeding constructor throw on the duplicate key. That now happens inside `new HashCache(path, dict)`, which is still inside the try, so the catch still returns an empty cache. Corrupt JSON still lands in the catch. Callers only use `Load`, `Set`, `Remove`, `RetainOnly` and `Save`, none of which change.

A test should load a cache file whose keys differ only in case from the lookup path and confirm that `TryGetValidHash` finds the entry. It should also confirm that a file containing `null`, and one with case-duplicate keys, both load as empty caches. The comment on `_entries` needs rewording, since the rule now lives in the constructor.

@@ -30,16 +30,18 @@
     };
 
     /// <summary>
-    /// Keys are compared ignoring case, so every construction path must pass OrdinalIgnoreCase, or
-    /// lookups would treat differently cased paths as separate files.
+    /// Keys are compared ignoring case. The comparer is applied only in the constructor, so every
+    /// cache, empty or loaded, treats differently cased paths as the same file.
     /// </summary>
     private readonly ConcurrentDictionary<string, HashCacheEntry> _entries;
     private readonly string _cachePath;
 
-    private HashCache(string cachePath, ConcurrentDictionary<string, HashCacheEntry> entries)
+    private HashCache(string cachePath, IEnumerable<KeyValuePair<string, HashCacheEntry>>? seed = null)
     {
         _cachePath = cachePath;
-        _entries = entries;
+        _entries = seed is null
+            ? new ConcurrentDictionary<string, HashCacheEntry>(StringComparer.OrdinalIgnoreCase)
+            : new ConcurrentDictionary<string, HashCacheEntry>(seed, StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -53,21 +55,20 @@
         var path = Path.Combine(rootDir, CacheFileName);
         // A missing file gives an empty cache without attempting a read.
         if (!File.Exists(path))
-            return new HashCache(path, new ConcurrentDictionary<string, HashCacheEntry>(StringComparer.OrdinalIgnoreCase));
+            return new HashCache(path);
 
         try
         {
             var json = File.ReadAllText(path);
-            // A JSON literal null deserializes to null and also yields an empty cache.
-            var dict = JsonSerializer.Deserialize<Dictionary<string, HashCacheEntry>>(json, JsonOptions)
-                       ?? new Dictionary<string, HashCacheEntry>();
-            // Two stored keys that differ only in case make this constructor throw; the catch then
+            // A JSON literal null deserializes to null, which the constructor treats as an empty cache.
+            var dict = JsonSerializer.Deserialize<Dictionary<string, HashCacheEntry>>(json, JsonOptions);
+            // Two stored keys that differ only in case make the constructor throw; the catch then
             // returns an empty cache.
-            return new HashCache(path, new ConcurrentDictionary<string, HashCacheEntry>(dict, StringComparer.OrdinalIgnoreCase));
+            return new HashCache(path, dict);
         }
         catch
         {
-            return new HashCache(path, new ConcurrentDictionary<string, HashCacheEntry>(StringComparer.OrdinalIgnoreCase));
+            return new HashCache(path);
         }
     }
 
